ProcessRows does everything in one long method: it writes every section, then runs four separate tag-driven restyling passes. Those passes share loose locals such as dataStart. The search for where a tagged row block closes is written out twice, and the two copies differ only in their markers and in how level 1 and level 2 are tested. A change to block boundaries therefore has to be made twice, and no pass can be read alone. Restructure it so each pass stands on its own and the boundary rule exists once. The rendered sheet must stay exactly as it is today.

ProcessRows has two jobs. It calls the section writers in order, and then it restyles parts of the grid based on row tags and column labels. The writers already have methods of their own, but the restyling passes are written inline one after another. Everything in the method shares one scope, so understanding the last pass means knowing what the earlier ones left in the locals.

dataStart shows this best. It is declared before the first pass, assigned again inside that pass's row loop, again before the column pass, and again inside the sub-header row loop. The footer highlighting then uses whatever value is left, and a comment is needed to explain where it came from. Each assignment is the same expression, context.BaseIndex - context.BaseRow, so the sharing gains nothing and only makes the passes look dependent on each other.

The larger cost is the scan for the end of a block. Both the level-1 pass and the level-2 pass begin at start + 1 and walk forward while end is below atri. They stop at a terminator tag or at a prefixed tag that lists their level, and if neither turns up they set end to atri - 1. That last rule is easy to miss, and it is written twice. Someone who changes it in one place would give the two kinds of block different boundaries without noticing.

I give each restyling pass its own method, taking the workbook and the string key, and leave ProcessRows as the writers followed by four calls. The calls keep the present order: level-1 blocks, labelled columns, level-2 blocks, footer positions. Order matters because the passes can touch the same grid cells, and a later copy probably overrides an earlier one. The workbook is passed down so that it is still resolved only once.

The block search becomes one method that returns the closing row. It starts at start + 1, skips null tags, returns the row of the terminator or of the next tag listing the level, and returns atri - 1 if it runs out of rows. Callers still treat the result as exclusive, so the closing row itself is not styled by that block. I considered returning atri for an unclosed block, which would style the final row as well, but that changes the output and nothing here says the final row is meant to be included.

Take a block opened at row 5 with atri at 8 and no closing tag after it. Today end moves through 6 and 7, reaches 8 and is pulled back to 7, so rows 5 and 6 are styled. The shared search looks at rows 6 and 7, finds nothing and returns 7, so again rows 5 and 6 are styled. If the block opens at row 7, today end starts at 8 and becomes 7. The new search never enters its loop and also returns 7, so no row is styled in either case.

The level tests look different but follow one rule. The level-1 pass asks whether the first value is 1. The level-2 pass asks whether the first value is 2, or whether there is a second value and it is 2. Both are the question of whether the level appears among the first level values of the tag. A small helper that stops at the shorter of the level and the array length covers both and keeps the guard on the second value.

For values 2 and 1, the level-1 test is false now, since only the first value counts, and the helper also looks at just one value and says no. The level-2 test is true through the first value in both versions. For values 3 and 2, level 2 matches through the second value, and for the single value 3 it does not match and nothing past the end of the array is read. Level 1 must not start accepting a 1 in second position, so bounding the search by the level is essential.

The marker strings need care. In the level-1 scan, the length used to cut the tag comes from the same argument as the terminator, not from the argument used for the prefix test. In the level-2 scan all three arguments differ. I don't assume any of them are interchangeable. The search takes the terminator, the prefix and the length separately, and every argument to RecordTableEnumerator.b stays exactly as it is at its own pass.

One thing does shift: those strings are now obtained once when a block opens rather than on every row scanned. The present loops already ask for the same arguments with the same key on each row and depend on getting the same answer, so this is safe as long as RecordTableEnumerator.b has no side effects, which is probably the case but worth checking.

The footer pass builds an ArrayList of odd positions and then asks whether each row is in it, with a separate flag for row 0. The list is only a way of writing a simple condition: row 0, or an odd row below twice the odd count, where the odd count is (levels - 1) / 2. A predicate states that directly, with no boxing and no list to build first. ArrayList is then no longer named here, so the System.Collections import can go too.

With six footer levels, the list today holds 1 and 3. A label listing positions 1, 4 and 6 gives rows 0, 3 and 5, and rows 0 and 3 are highlighted while 5 is not. The predicate gives an odd count of 2 and a limit of 4, so 0 and 3 pass and 5 fails. A position of 0 would give row -1, which the list does not contain. In C# the remainder of -1 by 2 is -1, not 1, so the predicate rejects it as well. The early return for fewer than three levels stays at the top of that pass.

While the comments move, one needs correcting. The sub-header comment says every matching tag opens a block, but a matching tag that closes a block is stepped over by the increment after it, so it does not open the next one. I keep that behaviour and make the comment describe it. ProcessRows stays private with the same signature, so code that constructs a SheetRenderer, such as SheetEmfExporter, is unaffected.

A test should compare the styled cells of a rendered sheet before and after. It should cover a level-1 block closed by its terminator, one closed by another level-1 tag, and one that runs off the end, since these fix the closing row and the atri - 1 case. It should include a level-2 tag with its 2 in second position and a tag with a single value. For footers, three levels should highlight rows 0 and 1 when both are listed, and six levels should highlight 0, 1 and 3 but not 5.

@@ -5,10 +5,10 @@
  * columns whose labels in columnLabels carry level or position lists, and sub-header blocks. Each
  * pass reads the same context bounds (BaseIndex, BaseRow, ColumnOffset, EndRow) and the fields
  * atri and atrh as its row and column limits, and copies cells through
- * FormulaMerger.CopyCellFormulaIndexed.
+ * FormulaMerger.CopyCellFormulaIndexed. ProcessRows lists the steps; each tagged pass has a method
+ * of its own, and the two row-block passes share one search for the row that closes a block.
  */
 using System;
-using System.Collections;
 
 internal partial class SheetRenderer {
     private void ProcessRows() {
@@ -52,13 +52,18 @@
         CellStyle2 rowItemStyle = LabelFactory.atfu(workbook);
         WriteRowItems(rowItemStyle, false);
 
-        // Column offset into the data area: columnLabels is indexed by column - dataStart, so data
-        // columns run from dataStart up to atrh.
-        int dataStart = context.BaseIndex - context.BaseRow;
-
-        // Row-block pass, needing at least two header levels; atra is indexed by row - firstRow,
-        // so rows from firstRow to atri are scanned. start and end are equal at the top of each
-        // iteration.
+        // The restyling passes can touch the same cells, so their order is fixed as well. In each
+        // of them columnLabels is indexed by column - dataStart, and data columns run from
+        // dataStart up to atrh.
+        StyleLevelOneBlocks(workbook, stringKey);
+        StyleLabeledLevelColumns(workbook, stringKey);
+        StyleLevelTwoBlocks(workbook, stringKey);
+        HighlightFooterPositions(workbook, stringKey);
+    }
+
+    // Row-block pass, needing at least two header levels; atra is indexed by row - firstRow, so
+    // rows from firstRow to atri are scanned. start and end are equal at the top of each iteration.
+    private void StyleLevelOneBlocks(Workbook2 workbook, int stringKey) {
         if (context.Headers().aqtq() >= 2) {
             int firstRow = context.ColumnOffset - context.EndRow;
             int start = firstRow;
@@ -73,34 +78,14 @@
                     // The text after the prefix is split on '+' and handed to ParseInts; only the
                     // first value is checked for level 1.
                     int[] flags = ParseInts(tag.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("VUWB/DHL7zALWyoi1+8AW0TIkscwWnunKNkWsu0DGojAWd7NQ+0KVSrwEdB8RYXQbOG0YV/FxoD/RX0tEs7hkA==", stringKey).Length).Split('+'));
-                    if (flags[0] == 1) {
+                    if (TagListsLevel(flags, 1)) {
                         if (opening) {
                             opening = false;
-                            end = start + 1;
-                            // Scans forward for the block's end, stopping at the terminator tag or
-                            // at the next tag whose first value is also 1; end is left pointing at
-                            // that row.
-                            while (end < atri) {
-                                tag = (string)atra[end - firstRow];
-                                if (tag != null) {
-                                    if (tag == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Xg5VlIzLD0u6KIcr8bYWq28kyEWxTVydUYI+Lq0gCpMTet6RtUFYgpO5Oit5qL4k41/PsCkr9jWgpkoCCHqc1A==", stringKey)) {
-                                        break;
-                                    }
-                                    if (tag.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("y5z4g9mRrGwxuqKWETV7qlEZCd1RMovU+2RlIj0X9xa5Xxq/ivkhmHNQTMgCM5tnaz8kFUh1bN0Nx1d+aYmweA==", stringKey))) {
-                                        flags = ParseInts(tag.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Xg5VlIzLD0u6KIcr8bYWq28kyEWxTVydUYI+Lq0gCpMTet6RtUFYgpO5Oit5qL4k41/PsCkr9jWgpkoCCHqc1A==", stringKey).Length).Split('+'));
-                                        if (flags[0] == 1) {
-                                            break;
-                                        }
-                                    }
-                                }
-                                end++;
-                            }
-                            // With no terminator found, end is pulled back to atri - 1, so the
-                            // styling loop stops before that row; after end++ below, start becomes
-                            // atri and the outer loop exits.
-                            if (end == atri) {
-                                end = atri - 1;
-                            }
+                            end = FindTaggedBlockEnd(
+                                start, firstRow, 1,
+                                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Xg5VlIzLD0u6KIcr8bYWq28kyEWxTVydUYI+Lq0gCpMTet6RtUFYgpO5Oit5qL4k41/PsCkr9jWgpkoCCHqc1A==", stringKey),
+                                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("y5z4g9mRrGwxuqKWETV7qlEZCd1RMovU+2RlIj0X9xa5Xxq/ivkhmHNQTMgCM5tnaz8kFUh1bN0Nx1d+aYmweA==", stringKey),
+                                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Xg5VlIzLD0u6KIcr8bYWq28kyEWxTVydUYI+Lq0gCpMTet6RtUFYgpO5Oit5qL4k41/PsCkr9jWgpkoCCHqc1A==", stringKey).Length);
                             CellStyle2 headerStyle = LabelFactory.atfm(workbook);
                             CellStyle2 markedStyle = LabelFactory.atfn(workbook);
                             CellStyle2 plainStyle = LabelFactory.atfo(workbook);
@@ -110,7 +95,7 @@
                             for (int row = start; row < end; row++) {
                                 CellRecord4 record = new CellRecord4();
                                 FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[1, row], headerStyle, record, 3, cellTags[1, row]);
-                                dataStart = context.BaseIndex - context.BaseRow;
+                                int dataStart = context.BaseIndex - context.BaseRow;
                                 tag = (string)atra[row - firstRow];
                                 CellStyle2 rowStyle;
                                 // Within a block, rows whose own tag has this prefix get
@@ -140,10 +125,12 @@
                 start = end;
             }
         }
-
-        // Column pass over labeled data columns: labels without this prefix are skipped, and the
-        // rest are parsed into a list of levels.
-        dataStart = context.BaseIndex - context.BaseRow;
+    }
+
+    // Column pass over labeled data columns: labels without the prefix tested here are skipped, and
+    // the rest are parsed into a list of levels.
+    private void StyleLabeledLevelColumns(Workbook2 workbook, int stringKey) {
+        int dataStart = context.BaseIndex - context.BaseRow;
         for (int column = dataStart; column < atrh; column++) {
             string label = (string)columnLabels[column - dataStart];
             if (label == null || !label.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2qlDoP4DXyDC83Six4VI5jKXy11YNayUeynfDniqMhDKv93H8ESJHjHRJsf7W/Qnlz2uNA57jCCk9gFcqBVFXg==", stringKey))) {
@@ -173,10 +160,12 @@
                 }
             }
         }
-
-        // Sub-header pass, needing at least three header levels; a tag starts a block when its
-        // first or second value is 2. Unlike the first pass there is no toggle, so every matching
-        // tag opens a block.
+    }
+
+    // Sub-header pass, needing at least three header levels; a tag starts a block when its first or
+    // second value is 2. Unlike the level-1 pass there is no toggle: every matching tag the outer
+    // scan meets opens a block, but a tag that closes one is stepped over.
+    private void StyleLevelTwoBlocks(Workbook2 workbook, int stringKey) {
         if (context.Headers().aqtq() >= 3) {
             int firstRow = context.ColumnOffset - context.EndRow;
             int start = firstRow;
@@ -185,30 +174,12 @@
                 string tag = (string)atra[start - firstRow];
                 if (tag != null && tag.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("TfOe2k2m7YQfH1joekLlWo3MvRWIogj/FmmU0RQ5rs6HblBZCEWezsf70f7OQUQ7GF/oZgTvZ3OT6fhFNgBj8A==", stringKey))) {
                     int[] flags = ParseInts(tag.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("zYF2wQ22YofiDeQ2CV5AjOydkOalNXhR7EIVt4KiZiH+0O5iOOQswHJdcwsR8HaFMH+Ipi1KnGCtI8xylhHCoQ==", stringKey).Length).Split('+'));
-                    // The flags.Length check guards flags[1]; a tag with a single value such as
-                    // "2" still matches through flags[0].
-                    if (flags[0] == 2 || (flags.Length >= 2 && flags[1] == 2)) {
-                        end = start + 1;
-                        while (end < atri) {
-                            tag = (string)atra[end - firstRow];
-                            if (tag != null) {
-                                if (tag == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("FQ8HD/+NooTXv1qV7pElAPrdu5kdP4VeRaWe/F3F2go7v8NDXBPDMwLCj5Vf984+QdwufBPR2b1MNATuEmeDQk6u2K051P9HSgALMGB6LlI=", stringKey)) {
-                                    break;
-                                }
-                                if (tag.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("orN6tyZk9l64UbzGlWwqmtBnMV5Hyz58b9riqkDscq2qGGlUF4Rb3vQf9G+gaCig4AAHRQdLTEitOj6T1i7w8g==", stringKey))) {
-                                    flags = ParseInts(tag.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("jnVFWQ2Q1xq9aCoOgvzGLIQdvTrM+Snvb7GOA2uiW0I9eQwq5kgpqlj5K7oExZiRkHQyLnsPm7YE8k6L3sbsfg==", stringKey).Length).Split('+'));
-                                    if (flags[0] == 2 || (flags.Length >= 2 && flags[1] == 2)) {
-                                        break;
-                                    }
-                                }
-                            }
-                            end++;
-                        }
-                        // Same clamping as in the first pass: a block running to the end of the
-                        // rows leaves out row atri - 1.
-                        if (end == atri) {
-                            end = atri - 1;
-                        }
+                    if (TagListsLevel(flags, 2)) {
+                        end = FindTaggedBlockEnd(
+                            start, firstRow, 2,
+                            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("FQ8HD/+NooTXv1qV7pElAPrdu5kdP4VeRaWe/F3F2go7v8NDXBPDMwLCj5Vf984+QdwufBPR2b1MNATuEmeDQk6u2K051P9HSgALMGB6LlI=", stringKey),
+                            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("orN6tyZk9l64UbzGlWwqmtBnMV5Hyz58b9riqkDscq2qGGlUF4Rb3vQf9G+gaCig4AAHRQdLTEitOj6T1i7w8g==", stringKey),
+                            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("jnVFWQ2Q1xq9aCoOgvzGLIQdvTrM+Snvb7GOA2uiW0I9eQwq5kgpqlj5K7oExZiRkHQyLnsPm7YE8k6L3sbsfg==", stringKey).Length);
                         CellStyle2 subHeaderStyle = LabelFactory.atfp(workbook);
                         for (int row = start; row < end; row++) {
                             CellRecord4 record = new CellRecord4();
@@ -216,7 +187,7 @@
                             // Each block row gets tmf set on its record, and column 2 plus every
                             // data column are copied with the sub-header style.
                             FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[2, row], subHeaderStyle, record, atrb, cellTags[1, row]);
-                            dataStart = context.BaseIndex - context.BaseRow;
+                            int dataStart = context.BaseIndex - context.BaseRow;
                             for (int column = dataStart; column < atrh; column++) {
                                 FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[column, row], subHeaderStyle, record, atrb, cellTags[column, row]);
                             }
@@ -227,22 +198,46 @@
                 start = end;
             }
         }
-
-        // Position highlighting needs at least three footer levels.
-        if (context.Footers().aqtq() < 3) {
+    }
+
+    // Returns the row that closes the block opened at start: the first later row whose tag is the
+    // terminator, or has the prefix and lists the same level. An unclosed block ends at atri - 1.
+    // Callers style rows up to but not including the returned one, so an unclosed block leaves out
+    // the last row. prefixLength is the number of characters cut off before the levels are parsed.
+    private int FindTaggedBlockEnd(int start, int firstRow, int level, string terminator, string prefix, int prefixLength) {
+        for (int row = start + 1; row < atri; row++) {
+            string tag = (string)atra[row - firstRow];
+            if (tag == null) {
+                continue;
+            }
+            if (tag == terminator) {
+                return row;
+            }
+            if (tag.StartsWith(prefix) && TagListsLevel(ParseInts(tag.Substring(prefixLength).Split('+')), level)) {
+                return row;
+            }
+        }
+        return atri - 1;
+    }
+
+    // True when the level is among the first level values of a tag: level 1 has to come first, while
+    // level 2 may come first or second. Tags with fewer values are checked as far as they go.
+    private static bool TagListsLevel(int[] values, int level) {
+        for (int index = 0; index < level && index < values.Length; index++) {
+            if (values[index] == level) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Position highlighting, needing at least three footer levels.
+    private void HighlightFooterPositions(Workbook2 workbook, int stringKey) {
+        int levelCount = context.Footers().aqtq();
+        if (levelCount < 3) {
             return;
         }
-        // Builds the odd positions 1, 3, 5, and so on, (levels - 1) / 2 of them; for example 6
-        // levels give 2 entries, {1, 3}, and 3 levels give {1}.
-        int oddCount = (context.Footers().aqtq() - 1) / 2;
-        ArrayList oddPositions = new ArrayList();
-        int position = -1;
-        for (int index = 0; index < oddCount; index++) {
-            position += 2;
-            oddPositions.Add(position);
-        }
-        // dataStart here is the value set before the column pass, recomputed the same way inside
-        // the sub-header pass.
+        int dataStart = context.BaseIndex - context.BaseRow;
         for (int column = dataStart; column < atrh; column++) {
             string label = (string)columnLabels[column - dataStart];
             if (label == null || !label.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("5olNFv6olb3DMJPcnhdDgvJOiu5C/oaAt1YsGsiGCf/qXASOBze7Jbk0Il1yaKa1zSOgWLrRcr/LPpvwGB9CwQ==", stringKey))) {
@@ -253,17 +248,8 @@
                 // Listed positions are one-based and become grid rows directly, without the
                 // firstRow offset; for example, "1+4" yields rows 0 and 3.
                 int row = positions[index] - 1;
-                bool highlight = false;
-                if (row == 0) {
-                    highlight = true;
-                }
-                // The list holds boxed ints and Contains compares them by value. Rows are
-                // highlighted when they are row 0 or in the odd list; with 6 levels, rows 0 and 3
-                // from the example above both qualify.
-                if (oddPositions.Contains(row)) {
-                    highlight = true;
-                }
-                if (highlight) {
+                // With 6 levels, rows 0 and 3 from the example above both qualify.
+                if (IsHighlightedFooterRow(row, levelCount)) {
                     // A new position style and record are built for each highlighted cell, and tmf
                     // is set before copying.
                     CellStyle2 positionStyle = LabelFactory.atft(workbook);
@@ -274,4 +260,11 @@
             }
         }
     }
+
+    // Row 0 is highlighted, and so are the odd rows 1, 3, 5, and so on, (levels - 1) / 2 of them;
+    // for example 6 levels give rows 0, 1 and 3, and 3 levels give rows 0 and 1.
+    private static bool IsHighlightedFooterRow(int row, int levelCount) {
+        int oddCount = (levelCount - 1) / 2;
+        return row == 0 || (row % 2 == 1 && row < oddCount * 2);
+    }
 }
